GetStatus waits a fixed one second for a device to answer. On a slow link, or while a device is busy, a valid reply can arrive later than that and the request fails anyway. Callers should be able to choose how long a status request waits, in milliseconds. One second must remain the default, and a zero or negative wait should be refused with an ArgumentOutOfRangeException.

GetStatus takes its reply with m_receivedQueue.Dequeue(1000), so every status request gets the same one second, whatever the device or the network is doing. That number is a literal inside the method, and a caller has no means of changing it. A tool that uploads firmware probably asks for status while the device is occupied with the upgrade itself, which is exactly when an answer may be slow. The queue is drained only by GetStatus, so a reply that comes in after the wait has ended is probably left there for the next request to pick up, which makes too short a wait worse than one failed call.

I want the wait to be a setting on the protocol object, a property called StatusResponseTimeout, backed by a field that starts at 1000. An extra argument on GetStatus would force each call site that needs a different wait to carry the number, although the right value belongs to the link and the device and rarely differs between two calls. A constructor argument would fix it too early. The object is created today with no arguments, and that has to keep compiling and behaving as it does. Simply raising the literal is no better, because it would make every caller wait longer for a device that is really absent.

Take a reply that becomes available 1500 ms after the request. Under the present lines Dequeue is given 1000 and stops waiting before the reply is there. With the property set to 3000, Dequeue is given 3000, the reply is returned, and it goes through the same length check of at least four bytes. If nobody touches the property, Dequeue still receives 1000 and the 1500 ms reply is missed just as it is now.

The values that need care are zero and below. I don't know for certain what the queue does with them; a negative number may well mean waiting forever, and that would hang the caller. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, before it stores the value, so the earlier setting survives a bad assignment. Very small positive values are legal but of little use, since the receive thread only looks at the socket about every 100 ms; the property comment says so, and I prefer that to imposing a minimum. The setting is plain configuration, so it has no reason to depend on whether the object is initialized, and it can be assigned before the first request.

A test should pin down that a new object reports 1000, that 3000 reads back as 3000, and that assigning 0 or -1 throws and leaves the earlier value in place. A local UDP responder that delays its answer could cover the wait itself: a delay of 1500 ms should fail with the default and succeed with 3000. Dequeue accepts the literal today, so I expect its parameter to be an int of milliseconds, which the compiler will confirm.

@@ -98,6 +98,34 @@
         /// Filled by the receive thread and drained only by GetStatus.
         /// </summary>
         private BlockingQueue<byte[]> m_receivedQueue = null;
+
+        private const int DEFAULT_STATUS_RESPONSE_TIMEOUT = 1000;
+        private int m_statusResponseTimeout = DEFAULT_STATUS_RESPONSE_TIMEOUT;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How long GetStatus waits for a reply, in milliseconds, before it reports
+        /// STATUS_PROG_TIMEOUT. The default is 1000. It may be set at any time, applies from the
+        /// next status request on, and is kept across Teardown and Initialize. The receive thread
+        /// polls the socket about every 100 ms, so a shorter timeout can expire before a reply that
+        /// has already arrived is queued.
+        /// </summary>
+        public int StatusResponseTimeout
+        {
+            get
+            {
+                return m_statusResponseTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status response timeout must be greater than zero.");
+                }
+                m_statusResponseTimeout = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -267,7 +295,7 @@
                 {
                     try
                     {
-                        byte[] receivedData = m_receivedQueue.Dequeue(1000);
+                        byte[] receivedData = m_receivedQueue.Dequeue(m_statusResponseTimeout);
                         if ((receivedData != null) && (receivedData.Length >= 4))
                         {
                             if ((byte)Cap7Response.CAP7RESP_STATUS == receivedData[2])
